A user listing can be marked successful while it holds departments or users that were never filled in. Such records travel on as DepartID or UserID -1 with blank names, and nothing in the result says so. Code that builds a listing should be able to have it checked, and get back a failed result whose message gives the exact place and field of every missing or unfilled record. A failure reason that is already set must survive, along with its code. Listings that nobody checks must keep behaving exactly as they do now, and so must all starting values.

The weakness is in how this listing reports trouble, or rather does not. A new result starts with IsSuccess false, an empty Msg and ResultCode -200. That is a sensible pessimistic start, but it is the only failure information the type gives by itself. Whoever builds a listing has to set the flag, the code and the text by hand, and nothing connects those three to what the list actually contains.

The records below the envelope have a convention of their own. A new department shows DepartID -1 and blank text, and a new user shows UserID -1 and empty names. The constructors choose these values so that an unfilled record is recognisable, yet nothing in the listing ever acts on them. The convention is documented in comments and then left for every consumer to rediscover.

Take a concrete case. A listing has two departments: the first has DepartID 3, name "Roads" and one complete user, the second has DepartID 5, a blank name and one user that was constructed and never filled. The builder sets IsSuccess to true. Today the consumer gets a success, and somewhere inside it sits a user numbered -1 with no name. The error surfaces later, far from its origin, if it surfaces at all.

What I want is for the listing to check itself on request and to put its findings where failures already go, in Msg. For the case above, CheckListing returns false, IsSuccess becomes false, ResultCode becomes -200, and Msg reads "UserDepartmentList[1].DepartName is empty; UserDepartmentList[1].DepartUsers[0].UserID is not set; UserDepartmentList[1].DepartUsers[0].UserName is empty". The first department contributes nothing.

I use zero-based index paths and not identifiers to locate a record, because the identifier is exactly what may be missing. A text such as "department -1" could match several entries. An index path is unique, and it composes neatly: the user names its own field, the department puts DepartUsers and the position in front, and the listing puts UserDepartmentList and its position in front of that. No level has to know how the level below words its findings.

That is also why each record judges itself through its own GetProblems instead of one long method in RepairUserList looking at everything. The starting values belong to the constructors of RepairUserDepartment and UserInfo, so the code that interprets them should sit in the same classes. I extend the constructor comments to mention this dependency, since somebody who later changes -1 to something else would otherwise silently disable the check.

Writing the findings into the result is a separate step, FailWith, on Rnt, because it deals only with the three envelope fields. Its delicate point is a result that has already failed. If a builder has recorded code -5 and the text "lookup failed", and UserDepartmentList is null, overwriting would hide the real cause behind a symptom. So an earlier failure keeps its code and its text comes first: Msg becomes "lookup failed; UserDepartmentList is null" and ResultCode stays -5.

A result marked successful is the opposite situation. Its text and code were chosen for a success, and keeping either next to IsSuccess false would give a contradictory answer. There I clear the text and go back to -200, the same code a new result carries. I write the number out once more with a comment and leave the constructor as it stands; I do not want to invent a new code that some client would have to learn.

Both lists have public setters, and the comment on UserDepartmentList already warns that its non-null start lasts only until someone assigns null. A check meant to explain bad data must not itself die on a null reference, so a null list is a finding, and so is a null entry in either list. With DepartUsers set to null on the first department, the message says "UserDepartmentList[0].DepartUsers is null". An empty list is not a finding, because a department without users is perfectly plausible.

I keep the set of checked fields small on purpose. The identifier and the name are what a listing needs to be usable at all. I leave LoginName alone, as well as the descriptive department fields, because a blank there may well be legitimate. Comparing case counts between a department and its users is tempting too, but nothing in these lines promises that they agree, and a false alarm would fail a good listing. Names are tested for null or empty only, so a name made of spaces counts as filled.

An obvious alternative is to make Msg or IsSuccess compute these things when they are read. I reject that because it would alter what existing code receives without its asking, and the values probably go out to clients in serialised form. FetchRepairUserList hands a RepairUserList back to its callers, and they should see the same properties with the same contents as before. Plain methods leave the set of properties untouched, and nothing happens until someone calls CheckListing. The other side of that choice is that the code which fills the list has to make the call, and that still has to be arranged where the listing is built.

Throwing an exception is the other candidate. It does not fit a type whose whole purpose is to carry failure as data, and it would discard the good departments along with the bad one. With the findings in Msg, the list itself stays in place, so a consumer that prefers a partial listing can still read it. One bad user does fail the whole result, which is deliberate: the flag describes the listing as a unit.

Two details of the contract deserve care. The return value of CheckListing means that there were no findings, not that the result is a success. A freshly constructed listing with no departments returns true and still has IsSuccess false with a blank Msg, because only the builder knows whether the work succeeded. And since an existing failure text is preserved, a second call on a faulty listing repeats the findings in Msg. I would rather state that in the method's comment than compare message texts to suppress it.

Tests should pin down the two-department example with its exact message, flag and code, since order and index paths are the useful part. They should also cover the earlier failure with -5 and its text kept, null for each list and for an entry of each, and a complete listing marked successful with its own code and Msg, which must return true and leave all three envelope fields as they were. A last case should confirm that an untouched new listing still reads false, blank and -200 after the check.

@@ -3,7 +3,8 @@
  * record. Rnt carries a success flag, result code and message, and starts in a failed state.
  * RepairUserList adds to that a list of departments, and each department in turn holds a list of
  * users. Constructors fill every list with an empty instance, so callers can add items without
- * checking for null.
+ * checking for null. Departments and users can name the fields that were never filled in, and
+ * RepairUserList can turn those findings into a failed result with a message.
  */
 using System.Collections.Generic;
 namespace CitySvr_Biz_MiveLor.Entity
@@ -25,6 +26,28 @@
                 this.ResultCode = -200;
             }
             /// <summary>
+            /// Makes this a failed result whose Msg lists the problems. A result that has already
+            /// failed keeps its ResultCode, and its Msg stays in front of the problems. An empty
+            /// list changes nothing.
+            /// </summary>
+            public void FailWith(List<string> problems)
+            {
+                if (problems.Count == 0)
+                {
+                    return;
+                }
+                if (this.IsSuccess)
+                {
+                    // Text and code chosen for a success would contradict the failure, so the
+                    // result goes back to the values a new one starts with.
+                    this.IsSuccess = false;
+                    this.Msg = "";
+                    this.ResultCode = -200;
+                }
+                string text = string.Join("; ", problems);
+                this.Msg = string.IsNullOrEmpty(this.Msg) ? text : this.Msg + "; " + text;
+            }
+            /// <summary>
             /// 验证状态值
             /// </summary>
             public bool IsSuccess { get; set; }
@@ -67,6 +90,39 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Fails this result when a department or user in the list is missing or unfilled, and
+            /// returns true when there is no such record. Call it once, after filling the list: a
+            /// second call adds the same findings to Msg again.
+            /// </summary>
+            public bool CheckListing()
+            {
+                List<string> problems = new List<string>();
+                if (this.UserDepartmentList == null)
+                {
+                    problems.Add("UserDepartmentList is null");
+                }
+                else
+                {
+                    for (int i = 0; i < this.UserDepartmentList.Count; i++)
+                    {
+                        string place = "UserDepartmentList[" + i + "]";
+                        RepairUserDepartment department = this.UserDepartmentList[i];
+                        if (department == null)
+                        {
+                            problems.Add(place + " is null");
+                            continue;
+                        }
+                        foreach (string problem in department.GetProblems())
+                        {
+                            problems.Add(place + "." + problem);
+                        }
+                    }
+                }
+                this.FailWith(problems);
+                return problems.Count == 0;
+            }
         }
 
         /// <summary>
@@ -78,6 +134,7 @@
             {
                 // DepartID starts at -1 rather than 0, and the text fields start as empty strings
                 // rather than null, so an unfilled department shows -1 and blank text.
+                // GetProblems looks for the -1 and for a blank DepartName.
                 this.DepartID = -1;
                 this.DepartName = "";
                 this.DepartType = "";
@@ -174,6 +231,43 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Names what is missing in this department and its users; empty when all is filled in.
+            /// Each text starts with the field it is about.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (this.DepartID == -1)
+                {
+                    problems.Add("DepartID is not set");
+                }
+                if (string.IsNullOrEmpty(this.DepartName))
+                {
+                    problems.Add("DepartName is empty");
+                }
+                if (this.DepartUsers == null)
+                {
+                    problems.Add("DepartUsers is null");
+                    return problems;
+                }
+                for (int i = 0; i < this.DepartUsers.Count; i++)
+                {
+                    string place = "DepartUsers[" + i + "]";
+                    UserInfo user = this.DepartUsers[i];
+                    if (user == null)
+                    {
+                        problems.Add(place + " is null");
+                        continue;
+                    }
+                    foreach (string problem in user.GetProblems())
+                    {
+                        problems.Add(place + "." + problem);
+                    }
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// 用户列表类
@@ -183,7 +277,7 @@
             public UserInfo()
             {
                 // As with departments, an unfilled user shows UserID -1 and empty names rather
-                // than null.
+                // than null. GetProblems looks for the -1 and for an empty UserName.
                 this.UserID = -1;
                 this.UserName = "";
                 this.LoginName = "";
@@ -242,6 +336,23 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Names the fields of this user that are not filled in; empty when there are none.
+            /// </summary>
+            public List<string> GetProblems()
+            {
+                List<string> problems = new List<string>();
+                if (this.UserID == -1)
+                {
+                    problems.Add("UserID is not set");
+                }
+                if (string.IsNullOrEmpty(this.UserName))
+                {
+                    problems.Add("UserName is empty");
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// 移交类
